The test rig only closes dialogs while the main form is being created, and it keeps only the last title it saw. A button that opens a modal dialog blocks the test forever, and when several dialogs appear, the earlier titles are lost. Tests need a way to click such buttons safely and to check every dialog that came up, in order.

Today `Open` starts a WinForms timer with a 100 ms interval before it constructs `PrecTempMainForm`. On every tick it closes any open form that is not the main form and writes that form's `Text` into `DialogTitle`. The timer is disposed as soon as construction returns. That has two gaps. First, `DialogTitle` is overwritten on each close. If creation raises a "Warning" and then a second dialog, only the second title survives, and a test cannot tell that the first ever appeared. Second, nothing closes dialogs after construction. `Click` calls `PerformClick`, and if the handler shows a message box, the modal loop never returns and the test hangs.

I want one mechanism for both cases, so I am pulling the closer out of `Open` into a private helper. The helper runs a function with the closer active, disposes the timer, and returns the function's result. `Open` then passes its creation lambda to the helper and behaves exactly as before: same interval, same filter, same `DialogTitle` assignment. I am adding a list, `DialogTitles`, that receives every closed dialog's title in the order seen. `DialogTitle` still holds the last one, so the existing assertions that it equals "Warning" or is null still hold. The other option was to put the closer inside `Click` itself. That would change what existing clicks do and could overwrite `DialogTitle` after `Open` has set it, so I am adding a separate `ClickThrough(string button)` and leaving `Click` untouched.

Inside `ClickThrough`, the click runs while the closer is active. A modal dialog pumps messages itself, so the timer's tick fires inside its loop and closes it, and `PerformClick` then returns. A non-modal dialog would let `PerformClick` return at once, before any tick, so I also call `Pump(200)` before the timer is disposed. That covers at least one full 100 ms interval. The main form is excluded by the same `!(f is PrecTempMainForm)` test, so `ClickThrough` never closes the form under test.

For example, take a unit whose constructor path shows a "Warning" box and then a second box titled "Error". Today `DialogTitle` ends as "Error", and "Warning" cannot be checked. With the change, `DialogTitle` is still "Error", and `DialogTitles` holds "Warning" then "Error". If a button such as `Calibrate` were to open a message box, `Click("Calibrate")` would block forever. `ClickThrough("Calibrate")` returns after the box closes and adds its title to the list.

Edge cases: the list is never cleared, so a test that wants only the titles from one click should compare against the count taken before the click. If creation throws inside the helper, the timer is not disposed, which matches the present `Open`. A test should pin down that a rig with serial 0 still gets the same `DialogTitle` after `Open`, and that `DialogTitles` ends with that same value whenever `DialogTitle` is not null.

@@ -23,6 +23,8 @@
         readonly List<Process> Devices = new List<Process>();
         public PrecTempMainForm Form;
         public string DialogTitle;
+        /// <summary>Titles of every dialog the rig has closed, in the order they appeared.</summary>
+        public readonly List<string> DialogTitles = new List<string>();
 
         /// <summary>Serial 0: no unit attached.</summary>
         public Rig(int serial, string cal = null)
@@ -46,22 +48,33 @@
 
         public string[] Log => File.ReadAllLines(Dir + "/log");
 
-        /// <summary>Creates and shows the form; closes any dialog that it opens on the way.</summary>
-        public PrecTempMainForm Open(Func<PrecTempMainForm> create = null)
+        /// <summary>Runs action and closes any dialog that it opens on the way, noting each title.</summary>
+        T WithDialogsClosed<T>(Func<T> action)
         {
-            Thread.Sleep(200); // the unit's stand-in reads the codes again
             var closer = new System.Windows.Forms.Timer { Interval = 100 };
             closer.Tick += (s, e) =>
             {
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => !(f is PrecTempMainForm)).ToList())
                 {
                     DialogTitle = f.Text;
+                    DialogTitles.Add(f.Text);
                     f.Close();
                 }
             };
             closer.Start();
-            Form = create == null ? new PrecTempMainForm() : create();
+            var result = action();
             closer.Dispose();
+            return result;
+        }
+
+        /// <summary>Clicks a button and closes any dialog that it opens, as Open does.</summary>
+        public void ClickThrough(string button) => WithDialogsClosed(() => { Click(button); Pump(200); return true; });
+
+        /// <summary>Creates and shows the form; closes any dialog that it opens on the way.</summary>
+        public PrecTempMainForm Open(Func<PrecTempMainForm> create = null)
+        {
+            Thread.Sleep(200); // the unit's stand-in reads the codes again
+            Form = WithDialogsClosed(() => create == null ? new PrecTempMainForm() : create());
             Form.Show();
             if (Devices.Count == 0)
                 Pump(2000);
